The bootstrapclick data class holds a single boolean, yet reading it takes far more effort than that deserves. The flag is spread over several declarations, an empty constructor adds nothing, results pass through locals that are returned straight away, and some comments ramble or repeat the documentation above them. Please simplify the class so that its state and the way it is copied, compared and filled can be read at a glance. Callers must notice nothing: the same public members, the same starting value, the same results and the same failure on a wrong type.

The class carries one piece of state, the UpdateHtml flag, and the present code uses a private field, an initialiser, an empty constructor and a hand-written property to express it. The getter returns the field and the setter assigns it, with no validation, no notification and no conversion. None of that ceremony makes a decision, so a reader has to check each part only to find out that it does nothing special.

An auto-implemented property says the same thing in one line. The explicit false goes with the field, because a bool starts as false anyway, and I state that in the property's summary so the default stays written down. The existing remark that only one field is held, and that a memberwise copy is therefore complete, is worth keeping. It moves onto the property, because that is where someone adding a second member would look. With one short property left, a region of its own around it is noise, so that goes too.

The empty constructor can go because the compiler supplies a public parameterless one for a public class that declares none. That matters, since the load and save code, the structure tree and the module's editor all create the object with no arguments. Those calls keep compiling and keep getting an object whose flag is false. One comment in the hashtable mapping speaks of the values the constructor set, and it would mislead once no constructor is written, so it has to be reworded to speak of the new object's defaults.

The one point I want to be careful about is reflection. The comparison's summary speaks of serialized properties, and the mapping comment speaks of properties missing from the hashtable, so both helpers probably work on public property names. UpdateHtml keeps its name, type and accessors, so the serialized text and the keys in saved data should stay as they are. If the serializer walked private fields instead, the name it sees would change, so this still has to be checked in the serializer before merging. I would keep the explicit field if that turned out to be the case.

Clone copies the object into a local and returns that local on the next line, under a comment saying there are no arrays or lists to worry about. Returning the cast result directly is equivalent, and the property summary already carries the reason a shallow copy is enough. For an object with UpdateHtml set to true, the present lines return a separate object with true, and the new line does the same. Setting the copy to false afterwards leaves the source at true in both cases.

IsEqual is the place where I do not squeeze everything into one expression. Its local holds the cast of the argument, and the cast currently happens before either object is serialized. Inlining it into the second Serialize call would move it after the first one. The result would most likely be the same, but the order of failure is cheap to preserve, so the local stays and a short comment says why. The four lines of comment above it mostly retell the summary, so they go. Passing a string still throws InvalidCastException at that cast, as it does today.

The hashtable overload of FillData creates an object, passes it to the mapping helper, overwrites the same variable with the helper's return value and returns it. The double assignment makes me wonder which object comes back. Passing a new object and returning the cast result shows that it is whatever the helper returns. With a hashtable holding UpdateHtml as true, both forms hand over a fresh object whose flag is false and return the helper's result, which should carry true. With an empty hashtable the flag should stay false in both.

The file overload gets the same treatment: the hashtable it reads goes straight into the other overload. Its result is already assignable to Hashtable, so the same overload is chosen. I considered pulling the cloning, comparing and filling into a shared base class, since other module data classes probably look alike. That would reach past this class and change its type hierarchy, which is far more than this tidying needs.

A test should pin down the behaviour that must not move. A new object has UpdateHtml false, and a clone is a different instance with an equal value. Two objects with the same flag compare equal and two with different flags do not, while a wrong argument type throws InvalidCastException. Filling from an empty hashtable leaves false, and filling from one that holds true gives true. I would also compare the serialized text of an object before and after the change, because that covers the reflection question directly.

@@ -16,30 +16,15 @@
     public class bootstrapclickData
     {
         /// <summary>
-        /// Only this field is held, so MemberwiseClone gives a full copy.
+        /// The only state held, so MemberwiseClone gives a full copy. Starts as false.
         /// </summary>
-        private bool _updatehtml = false;
-
-        public bootstrapclickData()
-        {
-
-        }
+        public bool UpdateHtml { get; set; }
  
-        #region Properties
-
-        public bool UpdateHtml
-        {
-            get { return _updatehtml; }
-            set { _updatehtml = value; }
-        }
-        #endregion
         #region Local_Support_Routines
 
         public bootstrapclickData Clone()
         {
-            // of course it's not contain arrays or litst and so it is very easy to make clones.
-            bootstrapclickData oo = (bootstrapclickData)MemberwiseClone();
-            return oo;
+            return (bootstrapclickData)MemberwiseClone();
         }
         /// <summary>
         /// Compares by PHP-serialized text, so two instances are equal when every serialized
@@ -47,21 +32,18 @@
         /// </summary>
         public bool IsEqual (object Props)
         {
-            // sometimes is very useful to make comparison between two objects
-            // current user data and incoming user data can represent this possibility
-            // this tiny routine can make it easy with PHP_Serializer-ing the two objects
-            // and after it compare the two string, which will be false if something is differ
+            // Cast first, so a wrong type fails before anything is serialized.
             bootstrapclickData oo = (bootstrapclickData)Props;
             return Instances.PHP_Serializer.Serialize(this) == Instances.PHP_Serializer.Serialize(oo);
 
         }
+        /// <summary>
+        /// Maps a settings hashtable onto a new object. Properties not present in the hashtable
+        /// keep the defaults of that object.
+        /// </summary>
         public bootstrapclickData FillData(Hashtable ht)
         {
-            // it is just like as on cloning, mapping data from a hashtable which comes as input
-            bootstrapclickData tx = new bootstrapclickData();
-            // Properties not present in the hashtable keep the values the constructor set.
-            tx = (bootstrapclickData)Utilities.Utils.HashtableToObject(ht, tx);
-            return tx;
+            return (bootstrapclickData)Utilities.Utils.HashtableToObject(ht, new bootstrapclickData());
         }
         /// <summary>
         /// Reads a settings file into a hashtable, then maps it the same way as the hashtable
@@ -69,8 +51,7 @@
         /// </summary>
         public bootstrapclickData FillData(string File)
         {
-            Hashtable ht = Utilities.Utils.ReadFile(File);
-            return FillData(ht);
+            return FillData(Utilities.Utils.ReadFile(File));
         }
 
 
